The base matcher treats any mention of a base as evidence for it, even when the text says the opposite. A title such as "Not for Foo" reads as an item made for Foo, and "Foo非対応" counts as a mention of Foo. Sellers write such notes to keep buyers of the wrong avatar away, so those items get credited to the very base they exclude. Denied mentions should give a base no name or family credit, while genuine mentions elsewhere still count. When a base is still ranked on other evidence, its result should tell callers that the text rules it out.

The matcher looks for a base's aliases in three groups of text and turns each acceptable occurrence into a marker. The acceptance rules are about shape only: clean word boundaries, and a colour guard for some groups. Nothing asks whether the sentence around the alias affirms the base or excludes it, so a denial is worth as much as an endorsement, and in one form it is worth more.

The worst form is the English one. In FindMarkedFor, a "for " prefix ends the whole search with (true, true). Take the title "Not for Foo" with Foo as a marker alias. The alias sits at index 8, the four characters before it are "for ", and the search stops there with the strongest answer it has. With the denial test placed ahead of that condition, the text before the alias is "Not for ", the occurrence is skipped, no other one exists, and the pair comes back (false, false).

The Japanese form is quieter. For "Foo非対応", FindNameMarker finds the alias at 0 with a clean end, because 非 is not an ASCII letter or digit, and sets found. That is a plain mention of a base the seller has just excluded. Under the new lines the remainder "非対応" matches the denial wording, the search resumes at index 1, nothing more turns up, and found stays false for that string.

There is a third leak in the list pattern. MarkedListTail lets an item hold 1 to 16 characters before the closing suffix, and the item class does not exclude 非. After Foo in "【Foo・Bar非対応】" the remainder is "・Bar非対応】", so the pattern takes "Bar非" as the item and then finds 対応. A denial thus reads as support for the earlier names in the list. I want 対応 accepted there only when no 非 or 未 stands before it and no negative verb ending follows it.

I have to decide what a denial at the end of a list says about the earlier names. The positive suffix is shared by the list, so symmetry would suggest denying every item. I do not think that is safe: "Foo・Bar非対応" can just as well mean an item for Foo that does not work with Bar. So only the name directly touching the denial is denied, and the list stops marking the others through that suffix. If Foo is also an ordinary alias, its plain mention still counts, which is the cautious reading.

The wording itself should stay narrow. On the suffix side I take 非対応, 未対応, 対象外, the negative forms of 対応する such as 対応していません and 対応しません, and the English "not supported", with an optional particle before the Japanese ones. On the prefix side I take "not for", "not compatible with", "incompatible with" and "does not support". Both patterns are anchored against the alias, so "Not for resale, for Foo" stays an endorsement: the text directly before Foo ends in ", for ", not in "not for ".

I considered filtering whole strings out before the search, which would be shorter. It fails on a title like "Foo対応 Bar非対応", where one string affirms one base and denies another, and it would also throw away a second, genuine mention of the same base. The decision belongs to the occurrence. That is why the name search needs to continue after a denied hit, and why BoundedIndex has to accept a starting position instead of always beginning at 0.

The search also has a branch with no boundary test, for aliases that are neither pure ASCII nor pure katakana. I move the three-way choice into one helper that takes the start position, so every kind of alias can resume in the same way. Starting at 0 gives the same first hit as the present expression, so text without a denial goes through the same choice as now.

Dropping the marker alone is not enough. A base whose skeleton fits is still ranked even if the page denies it, and that disagreement is useful to whoever resolves the result. I therefore add an IsDenied property to BaseMatch. It is false by default and purely additive, so code that builds or reads a BaseMatch keeps compiling. I do not lower the skeleton evidence: bone names are facts about the file, and a seller's note may concern fit rather than origin. A denial by itself must not create a result either, so it feeds no score.

The family marker needs care. A family alias may be the first word of a base's name, so in "Foo Two非対応" the family alias Foo is followed by " Two" and does not look denied. Foo Two would then lose its own marker and regain credit through its family. AssetAnalyzer has a check for a match with a family marker, no name marker and no bone or shape hits, so the denied base would look like exactly that case. I withhold family credit when the base is denied and has no accepted mention of its own; siblings that are not denied keep theirs.

When text both affirms and denies a base, the accepted mention stands and IsDenied is true as well. I prefer reporting both to picking a winner, because the strings come from different places and a caller may know which to trust. The denial scan uses the camelCase allowance for product names and page titles but not for the item's own strings, in line with the name search. It leaves the colour guard off so that a mention refused as denied in an unguarded product name is still reported.

Cost is modest. The denial patterns run only after an alias has been found, not on every string. The separate denial scan does add another pass over the strings for each base, plus a small combined alias list. I could have FindNameMarker and FindMarkedFor report denials themselves, but their early returns would hide a denial standing behind a strong hit, so a separate scan is simpler and gives a complete answer.

There are limits I accept. "Not for Foo, Bar" denies Foo only, since Bar does not touch the phrase, and phrases such as 以外 are not read as denials. Those misses leave today's behaviour in place, which I find better than guessing. I also leave 対応外 out, because it can be the start of a phrase such as 対応外部, and a wrong denial costs a correct match.

Tests should pin "Not for Foo" and "Foo非対応" as giving neither a name nor a variant marker, and as yielding no result when there is no other evidence. They should cover "Foo対応 Bar非対応" with Foo kept and Bar dropped, a string that denies Foo and later says "for Foo", and the list case with a marker alias. One case needs matching bones plus a denial, checking that the base is returned with IsDenied true. Another needs a denied base whose family name appears in the same title, checking that HasFamilyMarker is false. Plain "for Foo", "Foo用" and "Foo対応" belong beside them as controls.

@@ -32,6 +32,13 @@
     public int RareBoneHits { get; init; }
 
     public bool HasFamilyMarker { get; init; }
+
+    /// <summary>
+    /// Some name string, product name or page title says the item does not support this base, e.g.
+    /// "not for X" or "X非対応". It never adds to Score, and it can be true next to HasNameMarker
+    /// when other text names the base plainly.
+    /// </summary>
+    public bool IsDenied { get; init; }
 }
 
 /// <summary>
@@ -92,9 +99,16 @@
             var markup = (product.Exact || page.Exact, product.Compound || page.Compound);
             var noted = own.Exact || markup.Item1;
             var var = own.Compound || markup.Item2;
+            // A denial is looked for in all three groups, whatever the markers above found.
+            IReadOnlyList<string> names = [.. b.Aliases, .. b.MarkerAliases];
+            var denied = HasDenial(names, nameStrings, productName: false)
+                || HasDenial(names, productNames, productName: true)
+                || HasDenial(names, pageTitles, productName: true);
             // The family marker only looks at product names and page titles, never at the item's
-            // own name strings, and only needs a plain hit.
-            var family = _db.FamilyOf(b.Slug) is { } fg && (
+            // own name strings, and only needs a plain hit. A base that is denied and not named
+            // anywhere else gets no family credit, or "Foo Two非対応" would still count for Foo Two
+            // through a family called Foo.
+            var family = (noted || !denied) && _db.FamilyOf(b.Slug) is { } fg && (
                 FindNameMarker(fg.Aliases, productNames, productName: true, guardColours: false).Exact
                 || FindNameMarker(fg.Aliases, pageTitles, productName: true, guardColours: true).Exact);
             // Example: 4 bone families plus 1 blend-shape family give 5 hits, so the skeleton
@@ -118,6 +132,7 @@
                 HasProductNameMarker = markup.Item1,
                 RareBoneHits = observed is null ? 0 : Families([.. _db.RareBones(b, observed)]),
                 HasFamilyMarker = family,
+                IsDenied = denied,
             });
         }
 
@@ -188,6 +203,7 @@
     /// <summary>
     /// A marker alias standing on its own word boundaries. Followed by “用” or preceded by “for ” it is
     /// a full match; followed by “対応”, “専用”, “向け”, or heading a list that ends in one, it only marks.
+    /// An occurrence the text denies (“not for X”, “X非対応”) is skipped.
     /// </summary>
     private static (bool Exact, bool Compound) FindMarkedFor(IReadOnlyList<string> aliases, IReadOnlyCollection<string> strings)
     {
@@ -210,6 +226,12 @@
                         continue;
                     }
 
+                    // This comes before the "for " test, which "not for X" would also satisfy.
+                    if (IsDeniedAt(value, at, alias.Length))
+                    {
+                        continue;
+                    }
+
                     var rest = value.AsSpan(after);
                     // A "用" suffix or a "for " prefix ends the whole search at once with (true,
                     // true).
@@ -237,10 +259,65 @@
     /// <summary>
     /// Anchored at the alias end. It takes one or more separator-plus-item groups, each item 1–16
     /// characters without brackets, separators or spaces (matched lazily), then a suffix. A "用"
-    /// reached through the list counts only as a mark here.
-    /// </summary>
-    [GeneratedRegex(@"^(?:\s*[＆&・/／、,]\s*[^【】\[\]［］()（）「」『』＆&・/／、,\s]{1,16}?)+\s*(?:用|対応|専用|向け)", RegexOptions.CultureInvariant)]
+    /// reached through the list counts only as a mark here. A list ending in "非対応", "未対応" or
+    /// "対応していません" marks nothing through that suffix.
+    /// </summary>
+    [GeneratedRegex(@"^(?:\s*[＆&・/／、,]\s*[^【】\[\]［］()（）「」『』＆&・/／、,\s]{1,16}?)+\s*(?:用|(?<![非未])対応(?!" + NegativeEnding + @")|専用|向け)", RegexOptions.CultureInvariant)]
     private static partial Regex MarkedListTail();
+
+    /// <summary>
+    /// What turns "対応" into its negative: していません, しておりません, してない, しません and the like.
+    /// </summary>
+    private const string NegativeEnding = @"し(?:て(?:い|おり)?)?(?:ません|ない)";
+
+    /// <summary>
+    /// Anchored at the alias end, with an optional particle: "X非対応", "Xには対応していません",
+    /// "X is not supported".
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:(?:には|では|[はにも])?\s*(?:[非未]対応|対応" + NegativeEnding + @"|対象外)|(?:is\s+)?not\s+supported)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DenialSuffix();
+
+    /// <summary>
+    /// Matched against the text before the alias and anchored at its end: "not for X",
+    /// "incompatible with X".
+    /// </summary>
+    [GeneratedRegex(@"(?<![A-Za-z])(?:not\s+(?:for|compatible\s+with)|incompatible\s+with|does\s+not\s+support)\s+\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DenialPrefix();
+
+    /// <summary>
+    /// True when the text right around this one occurrence says the item is not for it. Only the
+    /// name touching the denial is denied: in "Foo・Bar非対応" that is Bar, since Foo may well be the
+    /// base the item is made for.
+    /// </summary>
+    private static bool IsDeniedAt(string value, int at, int length)
+        => DenialSuffix().IsMatch(value.AsSpan(at + length))
+            || DenialPrefix().IsMatch(value.AsSpan(0, at));
+
+    /// <summary>
+    /// Whether any occurrence of any alias is denied. Every occurrence is tried, and the colour
+    /// guard stays off so that no denied product-name mention goes unreported.
+    /// </summary>
+    private static bool HasDenial(IReadOnlyList<string> aliases, IReadOnlyCollection<string> strings, bool productName)
+    {
+        foreach (var alias in aliases)
+        {
+            bool ascii = alias.All(char.IsAscii);
+            foreach (var value in strings)
+            {
+                int at = IndexOfMention(value, alias, 0, ascii, productName, guardColours: false);
+                while (at >= 0)
+                {
+                    if (IsDeniedAt(value, at, alias.Length))
+                    {
+                        return true;
+                    }
+
+                    at = IndexOfMention(value, alias, at + 1, ascii, productName, guardColours: false);
+                }
+            }
+        }
+        return false;
+    }
 
     private static (bool Exact, bool Compound) FindNameMarker(IReadOnlyList<string> aliases, IReadOnlyCollection<string> strings, bool productName, bool guardColours)
     {
@@ -250,14 +327,14 @@
             bool ascii = alias.All(char.IsAscii);
             foreach (var value in strings)
             {
-                // ASCII aliases match ignoring case, and katakana aliases match ordinally, both
-                // with boundary and colour checks. Any other alias is a plain ordinal substring
-                // search with neither check.
-                int at = ascii
-                    ? BoundedIndex(value, alias, StringComparison.OrdinalIgnoreCase, char.IsAsciiLetterOrDigit, productName, guardColours)
-                    : alias.All(IsKatakana)
-                        ? BoundedIndex(value, alias, StringComparison.Ordinal, IsKatakana, productName, guardColours)
-                        : value.IndexOf(alias, StringComparison.Ordinal);
+                // Denied occurrences are passed over, so a genuine mention later in the same value
+                // still counts.
+                int at = IndexOfMention(value, alias, 0, ascii, productName, guardColours);
+                while (at >= 0 && IsDeniedAt(value, at, alias.Length))
+                {
+                    at = IndexOfMention(value, alias, at + 1, ascii, productName, guardColours);
+                }
+
                 if (at >= 0)
                 {
                     found = true;
@@ -276,12 +353,23 @@
     }
 
     /// <summary>
-    /// Returns the first occurrence of alias that has clean boundaries and, when guardColours is
-    /// set, is not part of a colour name. Otherwise it returns −1.
-    /// </summary>
-    private static int BoundedIndex(string haystack, string alias, StringComparison comparison, Func<char, bool> isWordChar, bool productName, bool guardColours)
-    {
-        int start = 0;
+    /// First mention of alias at or after start, or −1. ASCII aliases match ignoring case, and
+    /// katakana aliases match ordinally, both with boundary and colour checks. Any other alias is a
+    /// plain ordinal substring search with neither check.
+    /// </summary>
+    private static int IndexOfMention(string value, string alias, int start, bool ascii, bool productName, bool guardColours)
+        => ascii
+            ? BoundedIndex(value, alias, start, StringComparison.OrdinalIgnoreCase, char.IsAsciiLetterOrDigit, productName, guardColours)
+            : alias.All(IsKatakana)
+                ? BoundedIndex(value, alias, start, StringComparison.Ordinal, IsKatakana, productName, guardColours)
+                : value.IndexOf(alias, start, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the first occurrence of alias at or after start that has clean boundaries and, when
+    /// guardColours is set, is not part of a colour name. Otherwise it returns −1.
+    /// </summary>
+    private static int BoundedIndex(string haystack, string alias, int start, StringComparison comparison, Func<char, bool> isWordChar, bool productName, bool guardColours)
+    {
         while (start <= haystack.Length - alias.Length)
         {
             int at = haystack.IndexOf(alias, start, comparison);
